In the student library, ticked students are forgotten every time the list reloads. Typing in the search box, adding a student, deleting a single one or importing from Excel unticks everything, so nobody can gather students over several searches and then group or delete them together. Ticks should survive these reloads. The selected count, bulk delete and bulk group should cover every ticked student, including those the current search leaves out, and the status line should say how many are out of view. The header checkbox should still concern only listed rows, clearing should untick everyone, and finished bulk actions should leave their students unticked.

The selection lives only in the rows. ReloadAsync fills Students with a fresh StudentRow for each student that comes back, and nothing carries the old IsSelected values over, so every reload ends with Recount finding no ticked row. The comment at the top of the class says as much: selection is lost after each reload. For a finished bulk action that is harmless. For everything else that reloads, it throws away work the user has just done.

Search is where it hurts most. Each change to the search text starts a reload, so a single keystroke empties the selection. The screen offers bulk delete and bulk group, yet a user can only apply them to students that one search text happens to bring together. Adding a missing student halfway through ticking, or deleting one stray row, has the same effect.

Take two searches. The first lists the students with ids 3 and 5, and both are ticked. The second lists 8 and 9. Under the present lines the rows for 3 and 5 are gone, SelectedCount becomes 0, and ticking 8 makes it 1, so a bulk group reaches student 8 alone. What I want is a count of 2 after the second search, 3 after ticking 8, and a bulk group that receives 3, 5 and 8.

The simplest remedy would be to read the ticked ids just before the list is cleared and tick the same ids in the new rows. That covers a reload with unchanged search text, but not the case above: 3 and 5 are absent from the second result, so they would be dropped there and stay lost when the first search is typed again. The selection has to outlive the rows, so I keep a set of ids in the view model, _selectedIds, and treat the checkboxes as its display for whichever students are listed.

The row callback, OnRowToggled, takes no argument, so it cannot tell me which row changed. I leave that contract alone, because StudentRow is defined elsewhere, and let Recount do the synchronising. It already looks at every row on each toggle, so one pass that adds ticked ids, removes unticked ones and counts the listed ticks costs about the same. Ids that belong to no listed row are simply not touched, which is exactly what keeps them.

In the other direction, ReloadAsync creates each row, sets IsSelected from the set and then adds it to Students. This happens while _suppress is true, so the callbacks do nothing and the one Recount at the end sees rows and set already in agreement. The set is read after the repository has answered, so a tick made while the query is still running has gone through Recount by then and is kept as well.

AllSelected needs care once SelectedCount covers more than the list. Today it compares SelectedCount with Students.Count. In the example, after the second search that would compare 2 with 2 and tick the header although neither 8 nor 9 is ticked. So the header must compare the number of ticked listed rows with Students.Count: 0 against 2 gives false. An empty list still gives false through the Students.Count > 0 test.

Letting bulk actions reach students who are out of view is the point of the request, but it is also the risky part, above all for deletion. I consider limiting the actions to listed rows, and that would defeat gathering over several searches. Instead the count has to be honest and the user has to be told. SelectedCount is the size of the whole set, and any confirmation the view asks for probably uses that number, though this still has to be checked.

For the telling I use Status, since it is an existing property and needs no new binding. Whenever Recount finds ticked students outside the list it writes a sentence with the total and the number not listed; in the example that is 2 and 2 after the second search, then 3 and 2 once 8 is ticked. When none are hidden any more, the sentence is blanked, but only if Status still holds it, so another message is not wiped. I remember the last text in _hiddenNote for that comparison. Messages from delete and group actions are set after the reload, so they win until the next recount.

The actions that use up a selection must take their ids out of the set. After a delete, leaving them would make SelectedCount include students who no longer exist. After a bulk group the students do still exist, and the rebuilt rows would come back ticked, whereas at present they come back clear. I keep that outcome, because a finished action that leaves its targets armed for the next one invites mistakes.

The order inside those methods matters. Deselect runs after the repository call succeeds and before ReloadAsync. If the repository throws, the ticks remain and the user can try again. If Deselect ran only after the reload, there would be a moment when the list is back with stale ticks and a stale count. It also unticks the rows that are still on display, not just the set; otherwise a toggle during the reload would run Recount and put the deleted ids straight back.

Single deletion shows the difference on a small list. With 3, 5 and 7 listed and 3 and 5 ticked, deleting 7 currently leaves SelectedCount at 0. With the set it stays 2, and because the remaining list is exactly 3 and 5, AllSelected becomes true. Deleting 5 instead leaves 3 ticked and a count of 1.

ClearSelection must empty the set itself, since unticking the listed rows would leave the hidden ids in place. The view already calls this method for its clear action, so that action now also drops picks that are out of view, which is the only way on this screen to be rid of them without searching again or running a bulk action. The set needs no further lifetime handling: the main window creates a new StudentsLibraryViewModel when it goes to the students screen, so a new visit starts with nothing ticked. SelectedIds returns the set's contents, so the ids no longer follow list order; the repository probably does not care, since it takes them as one batch.

A test should pin down the two-search example: the count of 2 with the header unticked, the count of 3 after ticking 8, and all three ids reaching SetStudentGroupAsync. It should also go back to the first search and find 3 and 5 ticked, check that a bulk group or delete ends with SelectedCount at 0 and HasSelection false, and check that ClearSelection with hidden picks empties the count and the note. One more case worth having is a single delete of a ticked student, where the count falls by exactly one.

@@ -1,9 +1,11 @@
 /*
  * Loads the library students matching Search into Students and keeps SelectedCount, HasSelection
  * and the header AllSelected checkbox in step with row selection. Add, delete, bulk-group and
- * Excel import actions call the library repository and then reload the list. Because a reload
- * rebuilds every row, selection is lost after each one. The _suppress flag keeps the header
- * handler and the row callback from triggering each other during bulk changes.
+ * Excel import actions call the library repository and then reload the list. A reload rebuilds
+ * every row, so the selection is kept by student id in _selectedIds and put back on the new
+ * rows. Selected students that the current search leaves out stay selected: they are part of
+ * SelectedCount and of the bulk actions, and Status tells how many there are. The _suppress flag
+ * keeps the header handler and the row callback from triggering each other during bulk changes.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -49,7 +51,13 @@
         // at the end.
         _suppress = true;
         Students.Clear();
-        foreach (var s in list) Students.Add(new StudentRow(s, OnRowToggled));
+        foreach (var s in list)
+        {
+            // The new row takes over the selection that its student had before the reload.
+            var row = new StudentRow(s, OnRowToggled);
+            row.IsSelected = _selectedIds.Contains(row.Id);
+            Students.Add(row);
+        }
         _suppress = false;
         TotalCount = Students.Count;
         Recount();
@@ -57,19 +65,63 @@
 
     private bool _suppress;
 
+    // Ids of all selected students, whether or not the current search lists them.
+    private readonly HashSet<int> _selectedIds = new();
+
+    // Last text that ShowHiddenSelection produced; "" when every selected student is listed.
+    private string _hiddenNote = "";
+
     private void OnRowToggled()
     {
         if (!_suppress) Recount();   // row checkbox ⇒ recount (not via the header bulk handler)
     }
 
+    /// <summary>
+    /// Copies the checkboxes of the listed rows into _selectedIds, then refreshes the count, the
+    /// header checkbox and the note about selected students outside the list.
+    /// </summary>
     private void Recount()
     {
-        SelectedCount = Students.Count(s => s.IsSelected);
+        // Ids without a listed row are left alone, which keeps them selected across searches.
+        var listed = 0;
+        foreach (var s in Students)
+        {
+            if (s.IsSelected) { _selectedIds.Add(s.Id); listed++; }
+            else _selectedIds.Remove(s.Id);
+        }
+        SelectedCount = _selectedIds.Count;
         OnPropertyChanged(nameof(HasSelection));
         // AllSelected is set under _suppress so OnAllSelectedChanged does not push it back onto
         // the rows. For example, 3 rows with 2 selected give false without unchecking the other
-        // two. An empty list gives false.
-        _suppress = true; AllSelected = Students.Count > 0 && SelectedCount == Students.Count; _suppress = false;
+        // two. An empty list gives false. Only listed rows count here, not SelectedCount.
+        _suppress = true; AllSelected = Students.Count > 0 && listed == Students.Count; _suppress = false;
+        ShowHiddenSelection(SelectedCount - listed);
+    }
+
+    /// <summary>
+    /// Tells in Status how many selected students the current list does not show. Once there are
+    /// none, the note is blanked, but any other status message stays.
+    /// </summary>
+    private void ShowHiddenSelection(int hidden)
+    {
+        var note = hidden > 0
+            ? $"Đang chọn {SelectedCount} thí sinh, trong đó {hidden} không có trong danh sách hiện tại."
+            : "";
+        if (hidden > 0 || Status == _hiddenNote) Status = note;
+        _hiddenNote = note;
+    }
+
+    /// <summary>
+    /// Drops the given students from the selection, both in _selectedIds and on the listed rows,
+    /// so that a recount before the next reload cannot bring them back.
+    /// </summary>
+    private void Deselect(IEnumerable<int> ids)
+    {
+        _selectedIds.ExceptWith(ids);
+        _suppress = true;
+        foreach (var s in Students) s.IsSelected = _selectedIds.Contains(s.Id);
+        _suppress = false;
+        Recount();
     }
 
     /// <summary>
@@ -87,7 +139,10 @@
         Recount();
     }
 
-    private int[] SelectedIds() => Students.Where(s => s.IsSelected).Select(s => s.Id).ToArray();
+    /// <summary>
+    /// All selected students, including those that the current search does not list.
+    /// </summary>
+    private int[] SelectedIds() => _selectedIds.ToArray();
 
     [RelayCommand]
     private async Task Add()
@@ -105,6 +160,7 @@
     public async Task DeleteAsync(StudentRow s)
     {
         await _app.Library.DeleteStudentAsync(s.Id);
+        Deselect(new[] { s.Id });
         await ReloadAsync();
         Status = $"Đã xóa “{s.Code}”.";
     }
@@ -112,10 +168,11 @@
     public async Task DeleteSelectedAsync()
     {
         var ids = SelectedIds();
-        // Does nothing when no row is selected. The status shows the count that the repository
-        // returns.
+        // Does nothing when no student is selected. The status shows the count that the
+        // repository returns.
         if (ids.Length == 0) return;
         var n = await _app.Library.DeleteStudentsAsync(ids);
+        Deselect(ids);
         await ReloadAsync();
         Status = $"Đã xóa {n} thí sinh.";
     }
@@ -128,6 +185,8 @@
         // status message reflects which case ran.
         var grp = string.IsNullOrWhiteSpace(BulkGroup) ? null : BulkGroup.Trim();
         var n = await _app.Library.SetStudentGroupAsync(ids, grp);
+        // The students stay in the library, so without this the reload would select them again.
+        Deselect(ids);
         BulkGroup = "";
         await ReloadAsync();
         Status = grp == null ? $"Đã xóa lớp/nhóm của {n} thí sinh." : $"Đã đặt lớp/nhóm “{grp}” cho {n} thí sinh.";
@@ -136,6 +195,8 @@
     public void ClearSelection()
     {
         _suppress = true;
+        // Emptying the set also drops selected students that the current search does not list.
+        _selectedIds.Clear();
         // Rows are cleared under _suppress so the callback does not recount once per row.
         foreach (var s in Students) s.IsSelected = false;
         _suppress = false;
